When the target language is Chinese or Pinyin, a page still hands out its English sentence and English recording, although it carries its own Chinese texts and audio. Readers learning Chinese therefore get English wherever the page's normal text is used. Let the code that sets up a page opt in to the page's own Chinese content for those two languages. Where the page has no such text, English text and audio should stay together, and callers should be able to find out which language they actually received. Pages that do not opt in must behave as today.

GetText looks as if it follows the target language, but only one of its branches does anything. It switches on Settings.instance.targetLanguage, and the Chinese, Pinyin, English and default branches all assign en_text. Spanish alone takes es_text, with a fall back to en_text when that is null. GetAudioPath has the same shape: english_audio for everything except Spanish, which gets an empty string.

The data for something better is already on the page. UIBook fills zh_text and chinese_audio on the title page it builds, and UIPage_Sentence reads both fields directly when it speaks the Chinese sentence. The same class also passes GetAudioPath and GetText to the speech call together with the target language, so under Chinese it labels an English sentence as Chinese. The gap is in the accessors, not in the content.

The obvious fix is to point the Chinese branch straight at zh_text. I don't want that as an unconditional change. UIPage_Sentence shows GetText in its en_text label and speaks zh_text separately, which probably means that English text with a Chinese translation beside it is a deliberate layout. The comment in GetText also says MBook.GetPage compares against its result, so switching every page at once could upset a lookup somewhere. An option that starts switched off avoids both risks.

The class already has a pattern for this. The image-only flag is a private bool with a setter and a getter, and it is set from outside while the book is processed. I add a showChinese flag in the same form, with SetShowChinese and HasShowChinese. Being private, it should also stay out of the way when pages are read from JSON, since Newtonsoft leaves private fields alone unless they are marked.

A different route would be a GetText that takes a language argument, as GetPrompt does. That would leave every present caller of the parameterless method on English and force each one to choose between two methods. It would also put text and audio choices in the caller's hands, and they could then disagree. A flag on the page keeps the calls as they are and changes both answers together.

The fallback needs more care than the happy path. A page may be opted in and still have no zh_text, and then the reader should see English, not a blank sentence. But a silent fallback makes the target language an unreliable description of the text, which is exactly what the speech call relies on. So I want a public way to ask which language GetText is giving. GetTextLanguage returns the target language when the page has usable text for it, and English otherwise.

Once that method exists, it should be the only place where the decision is made. GetText can switch on its answer and simply pick the field. The null check at the end of GetText then has no work left: Spanish is only reported when es_text is not null, and the Chinese languages only when their text holds something. Leaving the check in would suggest a second fallback rule that no longer exists, so it goes, and so does the separate English branch, which does the same as the default.

Which text counts as missing differs slightly between languages, and I keep that on purpose. For Spanish only null falls back today, and an empty es_text is returned as an empty string. Making that stricter would change results for pages that never opted in. For Chinese and Pinyin there is no behaviour to protect, so a text that is null, empty or only whitespace counts as missing. That is the same view of blank strings that HasValidUnl takes of unl.

Pinyin uses zhp_text. The name and its place next to zh_text make that the probable intent, but nothing in these lines proves it, so it is worth checking against one real book before a caller opts in. I don't fall from zhp_text to zh_text, because a reader who chose Pinyin may not be able to read the characters. For audio both languages share chinese_audio, since the spoken sentence should be the same in either script.

Audio must follow the text. If GetText falls back to English, the recording has to be english_audio. If the Chinese text is used but chinese_audio is null, I return an empty string instead of the English recording, because English speech under a Chinese sentence is worse than no recording. Spanish already answers with an empty string for the same reason, so callers have to cope with that value now. Whether the speech call then synthesises the sentence still has to be checked. The Spanish audio branch itself keeps its empty string even when es_text is null, because changing it would be a separate decision.

Take a page with en_text "The cat sleeps", zh_text "猫在睡觉", english_audio "en_3.mp3" and chinese_audio "zh_3.mp3", with Chinese as the target. Under the present lines GetText gives "The cat sleeps" and GetAudioPath gives "en_3.mp3". Under the new ones that is still the answer while the flag is off, and GetTextLanguage says English. With the flag on, the answers become "猫在睡觉", "zh_3.mp3" and Chinese.

Now give the same page a zh_text of a single space and leave the flag on. The text is unusable, so GetText gives "The cat sleeps", GetAudioPath gives "en_3.mp3", and GetTextLanguage says English even though the target is Chinese. If zh_text is restored and chinese_audio is null instead, the text is "猫在睡觉" and the audio path is an empty string. With English as the target, the flag makes no difference at all, because the default branch answers before the flag is consulted.

The remaining caution is for whoever turns the option on. Since the comment ties MBook.GetPage to GetText, a lookup with an English sentence would probably stop matching an opted-in page under Chinese, so the searched text has to come from GetText as well. I keep that remark in the GetText comment. The header comment also needs a sentence on the new flag, as it already describes how the image-only flag is set.

Tests should pin the default first: with the flag untouched, each of the four languages returns the text and audio it returns now, including an empty es_text coming back empty and a null one giving en_text. After that come the opted-in cases for Chinese and Pinyin: text present, text null, text only whitespace, and text present with chinese_audio null. Each case should check GetText, GetAudioPath and GetTextLanguage together, because their agreement is the point of the change. Turning the flag on and then off again should bring the English answers back.

@@ -2,7 +2,8 @@
  * Model for one book page holding per-language text, audio paths, prompts, word lists and the word
  * lookup. Text and audio accessors follow Settings.instance.targetLanguage, and puzzle checks
  * compare pagePuzzle against PuzzleType values. The image-only flag is set from outside, as
- * MBook.ProcessData does for pages without a unl.
+ * MBook.ProcessData does for pages without a unl. The show-Chinese flag is set from outside too. It
+ * is off by default, and the accessors then give English for Chinese and Pinyin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 	public List<string> prompts_english;
 	public PuzzleType pagePuzzle;
 	private bool imageOnly = false;
+	// When set, Chinese and Pinyin use the page's own text and audio instead of the English ones.
+	private bool showChinese = false;
 
 
 	public PageType pageType;
@@ -132,6 +135,27 @@
 	public bool HasImageOnly(){
 		return this.imageOnly;
 	}
+
+	/// <summary>
+	/// Lets the page use its own Chinese text and audio when the target language is Chinese or
+	/// Pinyin. While this is off, both languages get the English text and audio.
+	/// </summary>
+	public void SetShowChinese(bool val){
+		this.showChinese = val;
+	}
+
+	public bool HasShowChinese(){
+		return this.showChinese;
+	}
+
+	// A text that holds only whitespace counts as missing, as in HasValidUnl.
+	private bool CanShowChinese(string chineseText){
+		if (!this.showChinese || chineseText == null) {
+			return false;
+		}
+		return !chineseText.Trim ().Equals (string.Empty);
+	}
+
 	public bool HasValidUnl(){
 		// A unl that holds only whitespace counts as missing, the same as null or empty.
 		if (unl != null && !unl.Trim ().Equals (string.Empty)) {
@@ -153,51 +177,72 @@
 		return !(this.pagePuzzle == PuzzleType.NoPuzzle);
 	}
 
+	/// <summary>
+	/// Gets the language of the text that GetText returns. This is the target language when the
+	/// page has a usable text for it, and English otherwise.
+	/// </summary>
+	/// <returns>The language of the page text.</returns>
+	public Language GetTextLanguage(){
+		Language target = Settings.instance.targetLanguage;
+		bool hasOwnText = false;
+
+		switch (target) {
+		case Language.Chinese:
+			hasOwnText = CanShowChinese (zh_text);
+			break;
+		case Language.Spanish:
+			// Only null counts as missing here. An empty es_text is returned as it is.
+			hasOwnText = (es_text != null);
+			break;
+		case Language.Pinyin:
+			hasOwnText = CanShowChinese (zhp_text);
+			break;
+		default:
+			break;
+		}
+
+		return hasOwnText ? target : Language.English;
+	}
+
 	public string GetText(){
 		string pageText = en_text;
 
-		// Only Spanish uses its own text, and other languages use en_text. A null es_text falls
-		// back to en_text, and MBook.GetPage compares against this result.
-		switch (Settings.instance.targetLanguage) {
-		case Language.English:
-			pageText = en_text;
-			break;
+		// GetTextLanguage has already fallen back to English where the page lacks a text for the
+		// target language. MBook.GetPage compares against this result.
+		switch (GetTextLanguage ()) {
 		case Language.Chinese:
-			pageText = en_text;
+			pageText = zh_text;
 			break;
 		case Language.Spanish:
 			pageText = es_text;
 			break;
 		case Language.Pinyin:
-			pageText = en_text;
+			pageText = zhp_text;
 			break;
 		default:
 			pageText = en_text;
 			break;
 		}
-
-		if (pageText == null) {
-			pageText = en_text;
-		}
 		return pageText;
 	}
 	
 	public string GetAudioPath () {
 		string pageAudioAssetPath = english_audio;
 		
-		// Spanish yields an empty string, not null, and every other language uses english_audio.
+		// Spanish yields an empty string, not null. Chinese and Pinyin follow the text that GetText
+		// returns, and every other language uses english_audio.
 		switch (Settings.instance.targetLanguage) {
 		case Language.English:
 			pageAudioAssetPath = english_audio;
 			break;
 		case Language.Chinese:
-			pageAudioAssetPath = english_audio;
+			pageAudioAssetPath = GetChineseAudioPath ();
 			break;
 		case Language.Spanish:
 			pageAudioAssetPath = ""; // spanish has no audio now
 			break;
 		case Language.Pinyin:
-			pageAudioAssetPath = english_audio;
+			pageAudioAssetPath = GetChineseAudioPath ();
 			break;
 		default:
 			pageAudioAssetPath = english_audio;
@@ -207,6 +252,20 @@
 		return pageAudioAssetPath;
 	}
 	
+	// Audio for the Chinese and Pinyin targets. It matches the text that GetText returns, so a page
+	// that falls back to the English text also gets the English audio.
+	private string GetChineseAudioPath(){
+		if (GetTextLanguage () == Language.English) {
+			return english_audio;
+		}
+
+		// Without a recording this is an empty string, as for Spanish, and never the English audio.
+		if (chinese_audio == null) {
+			return "";
+		}
+		return chinese_audio;
+	}
+
 	public string GetPrompt(string word, Language lang){
 		// prompt_order, prompt_chinese and prompt_english are parallel lists separated by '#' and
 		// matched by position. For example, order "Cat#Dog" with English "Find the cat#Find the
